Each panel class has a rule for how many parameters it needs, but the rule stands only in the help text of the class name property. Nothing compares it with the parameters actually configured: a panel that needs exactly 2 shows the same plain count in the one-line summary whether it has 2 or 3. Please make a wrong count visible while editing, as an extra read-only row in the property grid and as a hint beside the count in the summary, and let code query the result. Summaries with a fitting count, or for panels without a known rule, stay as they are. Nothing should be blocked.

The description of ParamsPanelClassName carries four rules. SingleChoice2OptionSetsParamsPanel_uc requires exactly 2 parameters, SingleChoice1OptionSetParamsPanel_uc exactly 1, and both MultipleChoiceParamsPanel_uc and ComboBoxParamsPanel_uc at least one. That is prose for a human reader. The Parameters property is a plain get and set, and the string conversion appends Parameters.Count between "[Parameters:" and "]" without asking what the selected class needs. So the knowledge exists, but the program never uses it.

The consequence is a configuration that looks healthy and is not. The summary flags an assembly or class that does not resolve, so someone reading it reasonably takes a line without an error label as a good one. A two-set panel with three parameters gives exactly such a line. The mismatch probably only comes to light when the panel is opened, which is later than necessary and often in front of someone other than the person who configured it.

I want three outlets for one comparison. A read-only row in the grid tells the person editing what the class requires and what is configured. The summary adds the requirement when the count is wrong, since the summary is what one sees with the object collapsed. And a boolean next to ParamPanelClassOK, with a static test behind it like its neighbours have, lets other code ask the same question.

The rules themselves go into a small internal class holding a short class name, a number and whether that number is exact or a minimum. I prefer that to a switch inside the converter, because the converter, the grid row and the boolean all need the same answer, and the requirement wording should be written once. Four entries in an array with a linear search is plenty; a dictionary would buy nothing here.

An attribute on each panel class, or a new member on IParamsPanel, would be the more extensible design. An interface member forces every implementation to change, though, and an attribute does nothing until the panels carry it. Both also require the assembly to load before the rule is known. Since the existing rules are already written against class names in this very description, a table keyed by those names is the smaller step, and the comment above the property says the two must be kept in step.

The configured name includes the namespace, while the rules use bare class names. The converter already cuts everything up to the last dot to build its label, so I move that cut into a helper and let both places use it. The label stays what it is: "A.B.MyPanel" still yields "MyPanel", and a name without a dot is kept whole because LastIndexOf returns -1 and the substring starts at 0. The helper returns an empty string for null, so the new members do not throw on an unset name.

Matching on the short name means that a foreign class which happens to be called ComboBoxParamsPanel_uc in another namespace gets the same rule. I accept that, because the result is only a hint. It is also why creating an instance should not depend on the check: a configuration that opens a panel today must keep doing so, even if its count breaks the documented rule.

Take SingleChoice2OptionSetsParamsPanel_uc, resolvable, with three parameters. Today the summary ends in "[Parameters:3]", no different in form from a correct one. With the change it ends in "[Parameters:3, requires exactly 2]", the grid row reads "requires exactly 2, configured 3", and the boolean is false. With two parameters the summary ends in "[Parameters:2]" as before, the row reads "OK, requires exactly 2", and the boolean is true.

A second case is MultipleChoiceParamsPanel_uc with an empty list. The present lines give "[Parameters:0]"; the new ones give "[Parameters:0, requires at least 1]". One parameter or five both satisfy the minimum and leave the text alone. A null list is shown as 0 today, and I keep that by counting null as zero, so for this panel it is reported exactly like an empty list.

When no rule is known, which covers a blank class name as well as any custom panel, the check has to pass. Treating unknown as wrong would put a false warning on every panel written outside these four. The boolean is therefore true, the summary keeps its plain count, and the grid row says that no requirement is known rather than claiming everything is fine.

The comparison does not depend on the assembly resolving. It needs only the name and the count, so it loads nothing and costs almost nothing each time the grid reads the row. A known class name in a missing assembly can thus show both the error label and the count hint, which seems right to me, as they are two separate things to repair.

The description also asks for at least one available value per parameter for some panels. I leave that part out. It depends on what a Parameter exposes for its available values, and that has to be looked at before a second check is built on it. The wording of the new row speaks only of the number, so it does not suggest that the values were examined too.

A derived row is only useful if it follows the edit. I put RefreshProperties.All on both the class name and the parameter list so that the grid rereads the other rows after either changes. For the list there is one thing to try by hand: a collection editor may alter the list in place, and the row should then still update. The new grid properties have no setter, so a serializer that needs one, such as XmlSerializer, skips them; if the configuration is saved by some other mechanism, that still has to be checked.

Tests should pin the boundaries: exactly 2 with counts 1, 2 and 3, exactly 1 with 0, 1 and 2, and at least 1 with 0, 1 and several. They should cover a name with and without namespace, an unknown and a null class name, and a null list. For the summary I would assert the whole string in one fitting and one failing case, because the promise that fitting configurations read as they do now is the easiest one to break unnoticed.

@@ -5,7 +5,9 @@
  * through reflection and checking for the interface. ParamsPanelInstanceCreate runs both checks
  * and only then instantiates the class. The assembly drop-down scans the base folder's DLLs once
  * per converter instance, and the class drop-down rescans the chosen assembly on each request.
- * Parameters renders its entries as a command-line style string.
+ * Parameters renders its entries as a command-line style string. ParamsPanelParameterRule holds the
+ * number of parameters the known panel classes ask for; a count that breaks the rule is reported in
+ * the grid and in the summary, but does not keep the panel from being created.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,8 @@
         /// <summary>
         /// The class name must include its namespace, because TestForValidParamPanelClass passes it
         /// to Assembly.GetType.
+        /// The parameter counts in the rules below are also held in ParamsPanelParameterRule; keep
+        /// both in step.
         /// </summary>
         [Description("Name including Namespace of the selected ParamsPanel Class within " +
                      "the given Assembly\r\nRules: \r\n" +
@@ -114,6 +118,7 @@
                      "SingleChoice1OptionSetParamsPanel_uc: Requires exactly 1 Parameter with atleast one available value\r\n" +
                      "ComboBoxParamsPanel_uc: Requires atleast 1 Parameter with atleast one available")]
         [TypeConverter(typeof(ClassNamesTypeConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyOrder(20)]
         public string ParamsPanelClassName { get { return _ParamsPanelClassName; } set { _ParamsPanelClassName = value; } }
         //
@@ -150,12 +155,61 @@
 
 
         /// <summary>
-        /// Used for the summary count; Parameters.ParamValueLine renders these entries as a
-        /// command-line string.
+        /// Used for the summary count and for the check against the number the selected panel class
+        /// asks for; Parameters.ParamValueLine renders these entries as a command-line string.
         /// </summary>
         [Description("Defines all required Parameters for this ProcessGroup")]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyOrder(30)]
         public Parameters Parameters { get { return this._Parameters; } set { _Parameters = value; } }
+
+        /// <summary>
+        /// Read-only row in the grid that compares the number of Parameters with the rule of the
+        /// selected class.
+        /// </summary>
+        [Description("Shows whether the number of Parameters fits the selected ParamsPanel Class")]
+        [PropertyOrder(40)]
+        public string ParamsPanelParameterState
+        {
+            get
+            {
+                ParamsPanelParameterRule rule = ParamsPanelParameterRule.RuleForClass(this.ParamsPanelClassName);
+                if (rule == null) { return "no requirement known for this ParamsPanel Class"; }
+                if (ParamPanelParametersOK) { return "OK, " + rule.RequirementText; }
+                return rule.RequirementText + ", configured " + ParameterPanelConfig.ParameterCountGet(this.Parameters).ToString();
+            }
+        }
+        [Browsable(false)]
+        public bool ParamPanelParametersOK { get { return ParameterPanelConfig.TestForValidParamPanelParameters(this.ParamsPanelClassName, this.Parameters); } }
+        /// <summary>
+        /// False only if a rule is known for the class and the number of parameters breaks it. The
+        /// assembly is not loaded, the class name alone decides which rule applies.
+        /// </summary>
+        public static bool TestForValidParamPanelParameters(string ClassName, Parameters PanelParameters)
+        {
+            ParamsPanelParameterRule rule = ParamsPanelParameterRule.RuleForClass(ClassName);
+            if (rule == null) { return true; }
+            return rule.Allows(ParameterPanelConfig.ParameterCountGet(PanelParameters));
+        }  //  static method
+
+        /// <summary>
+        /// A missing list counts as an empty one.
+        /// </summary>
+        internal static int ParameterCountGet(Parameters PanelParameters)
+        {
+            return (PanelParameters != null) ? PanelParameters.Count : 0;
+        }
+
+        /// <summary>
+        /// Class name without its namespace; null gives an empty string.
+        /// </summary>
+        internal static string PanelClassShortNameGet(string ClassName)
+        {
+            if (ClassName == null) { return ""; }
+            // For "A.B.MyPanel" the last dot is at index 3, so the result is "MyPanel"; a name with
+            // no dot gives -1, and Substring(0) keeps the whole name.
+            return ClassName.Substring(ClassName.LastIndexOf('.') + 1);
+        }
     }
 
     public class ParameterPanelConfigConverter : PropertySorter
@@ -184,11 +238,8 @@
                     }  //  end if  assemblyname == ""
                     else if (TEpropFU.ParamPanelAssemblyOK & TEpropFU.ParamPanelClassOK)
                     {
-                        // For "A.B.MyPanel" the last dot is at index 3, so the label shows
-                        // "MyPanel"; a name with no dot gives -1, and Substring(0) keeps the whole
-                        // name.
-                        int TElastDot = (TEpropFU.ParamsPanelClassName.LastIndexOf('.'));
-                        string TEpanelClassName = TEpropFU.ParamsPanelClassName.Substring(TElastDot + 1);
+                        // The label shows the class name without its namespace.
+                        string TEpanelClassName = ParameterPanelConfig.PanelClassShortNameGet(TEpropFU.ParamsPanelClassName);
                         TEdisplayProperties.Append("[ParamsForm:" + TEpanelClassName + "] ");
                     }  //  end if valid
                     else if (TEpropFU.ParamPanelAssemblyOK)
@@ -198,12 +249,16 @@
                     }  //  end if invalid
                     else { TEdisplayProperties.Append("[ParamsForm:ERROR] "); }
                     // A config with a valid panel and two parameters reads "[ParamsForm:MyPanel]
-                    // [Parameters:2]".
-                    if (TEpropFU.Parameters != null)
+                    // [Parameters:2]". If the class is known to need another number, the requirement
+                    // follows the count, as in "[Parameters:3, requires exactly 2]".
+                    int TEparameterCount = ParameterPanelConfig.ParameterCountGet(TEpropFU.Parameters);
+                    ParamsPanelParameterRule TErule = ParamsPanelParameterRule.RuleForClass(TEpropFU.ParamsPanelClassName);
+                    TEdisplayProperties.Append("[Parameters:" + TEparameterCount.ToString());
+                    if (TErule != null && !TErule.Allows(TEparameterCount))
                     {
-                        TEdisplayProperties.Append("[Parameters:" + TEpropFU.Parameters.Count.ToString() + "]");
+                        TEdisplayProperties.Append(", " + TErule.RequirementText);
                     }
-                    else { TEdisplayProperties.Append("[Parameters:" + "0" + "]");}
+                    TEdisplayProperties.Append("]");
                     return TEdisplayProperties.ToString();
                 }  //  end if is ParameterPanelConfig
             }
@@ -296,6 +351,54 @@
     }  //  end class ClassNamesTypeConverter
     #endregion  //  class Typeconverter for ParameterPanelConfig
 
+    #region "   Parameter rules of the known ParamsPanel classes   "
+    /// <summary>
+    /// Number of parameters a panel class asks for, either exactly or as a minimum. The entries
+    /// repeat the counts given in the description of ParameterPanelConfig.ParamsPanelClassName.
+    /// </summary>
+    internal class ParamsPanelParameterRule
+    {
+        private static readonly ParamsPanelParameterRule[] _KnownRules = new ParamsPanelParameterRule[]
+        {
+            new ParamsPanelParameterRule("SingleChoice2OptionSetsParamsPanel_uc", 2, true),
+            new ParamsPanelParameterRule("MultipleChoiceParamsPanel_uc", 1, false),
+            new ParamsPanelParameterRule("SingleChoice1OptionSetParamsPanel_uc", 1, true),
+            new ParamsPanelParameterRule("ComboBoxParamsPanel_uc", 1, false)
+        };
+
+        private readonly string _PanelClassShortName;
+        private readonly int _RequiredCount;
+        private readonly bool _IsExact;
+
+        private ParamsPanelParameterRule(string PanelClassShortName, int RequiredCount, bool IsExact)
+        {
+            _PanelClassShortName = PanelClassShortName;
+            _RequiredCount = RequiredCount;
+            _IsExact = IsExact;
+        }
+
+        /// <summary>
+        /// Looks the class up by its name without namespace; null means that no rule is known.
+        /// </summary>
+        public static ParamsPanelParameterRule RuleForClass(string ClassName)
+        {
+            string shortName = ParameterPanelConfig.PanelClassShortNameGet(ClassName);
+            foreach (ParamsPanelParameterRule rule in _KnownRules)
+            {
+                if (rule._PanelClassShortName == shortName) { return rule; }
+            }
+            return null;
+        }  //  static method
+
+        public bool Allows(int ParameterCount)
+        {
+            return _IsExact ? (ParameterCount == _RequiredCount) : (ParameterCount >= _RequiredCount);
+        }
+
+        public string RequirementText { get { return "requires " + (_IsExact ? "exactly " : "at least ") + _RequiredCount.ToString(); } }
+    }  //  end class ParamsPanelParameterRule
+    #endregion  //  Parameter rules
+
     #region "   Parameters    "
     public class Parameters : List<Parameter>
     {
